Outside frenzy mode, every arrow in a volley lands on exactly the same point under the touch. With higher weapon levels a tap drops two, three or more arrows, and they fall in one stacked column that reads as a single arrow. A designer should be able to opt into spreading a normal volley left and right around the touch point, like the frenzy volley does around the camera. The spacing and maximum width should be adjustable. It should stay off by default so existing scenes behave exactly as they do now.

In `ShootArrows`, the `center` flag decides where each arrow goes. With `center` true, each arrow starts at the main camera position. It takes the z of the touch and is pushed along x in an alternating pattern: even indexes go left, odd indexes go right, and the offset grows with the index. With `center` false the code simply sets `centerPosition = position` on every pass. So all the arrows of a normal volley are created at the same touch point, separated only by the random pause between 0.05 and `MIN_SWIPE_SPEED` seconds.

The count in that branch comes from `maximumCount[GetWeaponLevel()] / 10`. The loop runs `numOfArrows + 1` times. A level with a count of 25 gives 2, so three arrows fall on one spot. A count of 90 gives 9, so ten arrows fall on one spot. The more a level upgrades the count, the less visible the upgrade is, because the extra arrows hide behind each other. That is the gap. The frenzy path already solves the same problem for its own origin; the normal path has no way to do it.

I want an opt-in serialized setting that spreads the normal volley around the touch point with the same alternating pattern. It needs two tuning values: the spacing between neighbouring offsets and the widest offset a volley may reach. The switch defaults to false. Scenes that never touch it keep `centerPosition = position` for every arrow, exactly as now. That matters because the weapon is registered by type elsewhere in the program, and I do not want any level's feel to change without a designer asking for it.

The alternating offset logic currently lives inline in the `center` branch. Copying it into a second branch would leave two copies of the even-left, odd-right rule to keep in step. Instead I move it into a small private helper. It takes an origin, the index and the step, and returns the shifted position. The frenzy branch calls it after setting up the camera position with the touch z, and the new spread branch calls it with the touch position. The frenzy arithmetic stays the same: `x + i * step * -1` for even indexes and `x + i * step` for odd ones.

The step needs more care. The present code starts from 0.05 and, above 20 arrows, shrinks it to `1.5f/arrows` so the widest frenzy offset stays 1.5. That rule is tuned for the camera-wide frenzy volley. I keep it for the `center` case only; in the old non-centre case `step` was never read, so limiting the rule to `center` changes nothing there. For the touch spread I use a separate spacing, default 0.2, since 0.05 would be nearly invisible for two or three arrows. I also add a separate maximum width, default 1.0. If `arrows * step` would pass that width, the step becomes `touchSpreadMaxWidth/arrows`, so the last offset lands exactly on the maximum, the same way the frenzy rule pins its widest offset at 1.5.

Here is an example with a count of 25, so `arrows` is 2. Today all three arrows fall at the touch x. With spreading on and the defaults, 2 × 0.2 = 0.4 does not exceed 1.0, so the step stays 0.2. Index 0 lands at the touch x, index 1 at +0.2 and index 2 at −0.4.

With a count of 90, `arrows` is 9 and 9 × 0.2 = 1.8 exceeds 1.0. The step becomes 1/9, about 0.111, and the ten arrows fan out until index 8 at about −0.889 and index 9 at exactly +1.0. Today those ten arrows all share one point.

Edge cases. When `arrows` is 0, a count under 10 still drops one arrow, and index 0 has no offset, so the single arrow stays on the touch point. I guard the division with `arrows > 0` anyway, so a zero count never reaches `touchSpreadMaxWidth/arrows`. Negative inspector values would only mirror the pattern, or with a negative width turn the step negative. I clamp both tuning values to zero or more in `Start`, next to the existing timer setup. A width of 0 then collapses the volley back to one spot, which is a sensible reading of "no width". These values are only read when a volley starts, so clamping once in `Start` is enough for values set in the editor.

The coroutine already copies `numOfArrows` and `touchedPosition` into locals at the start, so a new touch mid-volley cannot bend a volley that is already falling. I do the same with the switch: it is read once into a local before the loop. Toggling it at runtime then affects the next volley, not half of the current one. That matches the existing summary comment, which says the volley keeps what it had when it began.

Other things to update are comments. The header says that otherwise a tenth of the count falls at the touch point. That is still true, but it should now mention the optional spread. The summary on `ShootArrows` should say where the touch volley can go. `WeaponManagerAction`, `CreateWeapon` and the frenzy threshold stay as they are. No public name other classes may use is renamed. The new members are plain public fields that show up in the inspector, and `ShootArrows(bool center)` keeps its signature.

A test should pin down three things. First, with the switch off, every arrow of a normal volley is created at the touch position, including the count-of-25 case. Second, with it on and the defaults, the offsets for `arrows` = 2 are 0, +0.2 and −0.4, and for `arrows` = 9 the largest absolute offset is exactly 1.0. Third, a frenzy volley of 30 arrows still uses a step of 0.05 and ends at −1.5 from the camera x, which shows that moving the alternating rule into the helper left frenzy placement unchanged.

@@ -3,7 +3,8 @@
  * timers. A new touch fires once coolDownTimer is at 0 and re-arms the auto-fire delay. A drag
  * fires only when both the auto-fire delay and the cooldown have run out. While the boss has more
  * than 0 and less than 30 HP, the full per-level count is spread around the camera centre.
- * Otherwise a tenth of the count falls at the touch point. ShootArrows creates the arrows one by
+ * Otherwise a tenth of the count falls at the touch point, either all on one spot or, when
+ * spreadAtTouch is on, spread left and right around it. ShootArrows creates the arrows one by
  * one with short random pauses.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private bool 		canFire;
 	private int 		numOfArrows = 1;
 	
+	// When true, the normal (non-frenzy) volley is spread left and right around the touch point
+	// in the same alternating pattern as the frenzy volley, instead of every arrow falling on the
+	// same spot. Off by default, so existing scenes keep dropping the volley on one point.
+	public bool 		spreadAtTouch = false;
+	// Distance between neighbouring offsets of a spread touch volley, in world units.
+	public float 		touchSpreadStep = 0.2f;
+	// Widest offset a spread touch volley may reach; larger volleys tighten their step to fit.
+	public float 		touchSpreadMaxWidth = 1.0f;
+	
 	#region Main Methods
 	protected override void Start ()
 	{
@@ -24,6 +34,9 @@
 		// Starting the cooldown at 0 lets the very first tap fire.
 		coolDownTimer = 0;
 		initialAutoFireTimer = coolDownInitialAutoFire;
+		// Negative inspector values would mirror the pattern or flip the step; keep them at 0 or more.
+		touchSpreadStep = Mathf.Max(0f, touchSpreadStep);
+		touchSpreadMaxWidth = Mathf.Max(0f, touchSpreadMaxWidth);
 	}
 
 	protected override void Update ()
@@ -90,19 +103,34 @@
 	}
 	
 	/// <summary>
-	/// The loop runs numOfArrows + 1 times, so a count of 0 still drops one arrow. The count and
-	/// the touch are kept as they were when the volley began.
+	/// The loop runs numOfArrows + 1 times, so a count of 0 still drops one arrow. The count,
+	/// the touch and the spreadAtTouch setting are kept as they were when the volley began.
+	/// A normal volley falls on the touch point, spread around it when spreadAtTouch is on.
 	/// </summary>
 	protected IEnumerator ShootArrows(bool center) {
 		int arrows = numOfArrows;
 		Vector3 position = touchedPosition;
-		// Spacing between arrows. Above 20 arrows the step shrinks so the widest offset stays 1.5;
-		// for example, 30 arrows give step 0.05 and a last offset of 1.5. Up to 20 arrows, the
-		// widest offset is at most 1.0.
+		bool spread = spreadAtTouch;
 		float step = 0.05f;
-		if (arrows > 20) 
+		if (center)
 		{
-			step = 1.5f/arrows;
+			// Frenzy spacing. Above 20 arrows the step shrinks so the widest offset stays 1.5;
+			// for example, 30 arrows give step 0.05 and a last offset of 1.5. Up to 20 arrows, the
+			// widest offset is at most 1.0.
+			if (arrows > 20) 
+			{
+				step = 1.5f/arrows;
+			}
+		}
+		else
+		{
+			// Touch spacing. If the volley would reach past touchSpreadMaxWidth, the step shrinks
+			// so the last offset lands exactly on that width.
+			step = touchSpreadStep;
+			if (arrows > 0 && arrows * step > touchSpreadMaxWidth)
+			{
+				step = touchSpreadMaxWidth/arrows;
+			}
 		}
 		
 		for(int i = 0; i <= arrows; i++){
@@ -113,16 +141,11 @@
 			{
 				centerPosition = PlayScene.instance.mainCamera.transform.position;
 				centerPosition.z = position.z;
-				// Even indexes go left and odd go right, with index 0 at the centre. Offsets grow
-				// with i, so the volley widens as it falls.
-				if (i%2 == 0) 
-				{
-					centerPosition.x = centerPosition.x + i * step * -1;
-				}
-				else 
-				{
-					centerPosition.x = centerPosition.x + i * step;
-				}
+				centerPosition = OffsetAlternating(centerPosition, i, step);
+			}
+			else if (spread)
+			{
+				centerPosition = OffsetAlternating(position, i, step);
 			}
 			else 
 			{
@@ -134,5 +157,23 @@
 			yield return new WaitForSeconds(Random.Range(0.05f, MIN_SWIPE_SPEED));
 		}		
 	}
+	
+	/// <summary>
+	/// Moves iOrigin along x for the arrow at iIndex. Even indexes go left and odd go right, with
+	/// index 0 at the origin. Offsets grow with the index, so the volley widens as it falls.
+	/// </summary>
+	private Vector3 OffsetAlternating( Vector3 iOrigin, int iIndex, float iStep )
+	{
+		Vector3 result = iOrigin;
+		if (iIndex%2 == 0) 
+		{
+			result.x = result.x + iIndex * iStep * -1;
+		}
+		else 
+		{
+			result.x = result.x + iIndex * iStep;
+		}
+		return result;
+	}
 	#endregion
 }
